Let users return the lap detail grid to the layout it starts with. Today, once a saved layout has loaded, the grid keeps it for the rest of the session and never auto-fits its columns again, whatever data arrives. Someone who has squeezed or shuffled the columns has no single action that undoes it and must repair each column by hand. We want a reset available from the column header menu that brings back the starting layout and sizes the columns to the current data. Afterwards, new data should auto-fit as it does in a view without a saved layout.

The view has two modes, and _gridLayoutRestored decides between them. While the flag is false, DataGridLap_ItemsSourceChanged calls TableView.BestFitColumns on every source change. Once LoadOptions has restored a non-null DataGridLayout, the flag is true and the fitting stops. That is sensible, because otherwise the first batch of data would overwrite the widths the user had saved. The gap is that nothing in the flag's own description or in the load path leads back: it is set after a saved layout loads, and then it stays.

This matters more because the layout is kept across sessions. The header comment says SaveOptions serializes the current layout, so a bad arrangement is saved and comes back next time. A user whose columns are a mess gets the same mess again, with auto-fit switched off on top of it. The only remedy is to drag things back one at a time.

To reset to something, I need a record of the starting state. The right moment to take it is the constructor, right after InitializeComponent, before any caller has an instance on which to call LoadOptions. Taking it inside LoadOptions just before the restore is tempting, but a session with no saved layout would then have no starting point, even though its user can reorder columns just as well. SaveOptions already turns the grid into a byte array, so I reuse it and keep only its DataGridLayout. The null-conditional access means that if it hands back nothing, the field is simply null.

Calling an overridable method from a constructor deserves a second look. Here it only needs the grid control, which exists once InitializeComponent has returned, so I accept it. I also assume the columns are declared in the markup. If they were generated from the data instead, the early snapshot would hold no columns and the reset would do little for their order, so that still has to be checked.

For the entry point I choose the column header menu over another toolbar button. A toolbar button would have to be declared in the markup, and this change should stay in the code-behind. The header menu is also where a grid user already looks for column commands. The grid's view raises ShowGridMenu before the menu opens, and I add one bar item there, only when the menu type is Column. When there is no starting layout, the item is not added, so nobody is offered a command that cannot work. The menu has to be enabled on the view for any of this to show, which is probably the case but worth confirming in the running client.

The reset itself has three steps: restore the starting layout, clear the flag, fit the columns. Clearing the flag is what makes it a real reset, because otherwise the next source change would again skip the fit. Fitting at once matters too, since the starting widths were recorded before any data was there, and the user should not have to wait for the next load to see readable columns.

Both LoadOptions and the reset now turn a byte array into a grid layout, so I move that into RestoreGridLayout and let each caller decide what the flag becomes. LoadOptions still sets it to true only after the restore has returned, inside the same try, so a failing restore is swallowed and leaves the flag alone as before. The explicit rewind to position 0 goes, because a new MemoryStream over an array already starts there. The reset swallows a failing restore in the same spirit and returns early, so the flag keeps its value and no fit runs.

Take a saved layout in which one column is 40 wide. At present LoadOptions restores it, the flag becomes true, and when a new source arrives the condition !_gridLayoutRestored is false, so the column stays at 40. With the new lines the same thing happens until the user picks Reset Layout. Then the starting layout returns, the flag is false, the columns are fitted, and the next source change fits them again.

Now take persistence data whose DataGridLayout is null. The flag stays false today and every source change fits the columns, and that remains so. What is new is that a user who has moved columns around in that session can still put them back in their starting order.

One limit is deliberate: a reset does not erase anything stored. Whatever layout the grid has when options are next saved is what a later session restores, with auto-fit off again from then on. A test should pin down that a source change after a restore does not fit, that it does after a reset, and that a reset without any prior restore brings back the column order. It should also confirm that the item appears on the column menu and not on other grid menus.

@@ -3,6 +3,8 @@
  * LoadOptions restores a saved layout and records that it did, and SaveOptions serializes the
  * current layout. When the data source changes, columns are auto-fitted only if no layout was
  * restored. A toolbar button opens a print preview of the grid.
+ * A column header menu item returns the grid to its initial layout, after which columns are
+ * auto-fitted again.
  */
 using Atom.Core.Persistence;
 using LorroRix.Client.IView.View;
@@ -19,9 +21,14 @@
 
         /// <summary>
         /// Set only after a saved layout loads, so later data changes do not override the restored
-        /// column widths.
+        /// column widths. Cleared again when the user resets the layout.
         /// </summary>
         private bool _gridLayoutRestored = false;
+
+        /// <summary>
+        /// Layout the grid starts with, or null if it could not be captured.
+        /// </summary>
+        private readonly byte[] _initialGridLayout;
 
         #endregion
 
@@ -33,6 +40,11 @@
             Title = "Lap Detail";
 
             DataGridLap.DesignTimeDataObjectType = typeof(ObjectData.ViewModel.LapDetailViewModel);
+
+            // Captured here because no saved layout can have been loaded yet.
+            _initialGridLayout = (SaveOptions() as ViewLapDetailPersistenceData)?.DataGridLayout;
+
+            TableView.ShowGridMenu += TableView_ShowGridMenu;
         }
 
         #endregion
@@ -47,12 +59,8 @@
                 // false, as does any swallowed restore failure.
                 if (data is ViewLapDetailPersistenceData persistenceData && persistenceData.DataGridLayout != null)
                 {
-                    using (var stream = new MemoryStream(persistenceData.DataGridLayout))
-                    {
-                        stream.Position = 0;
-                        DataGridLap.RestoreLayoutFromStream(stream);
-                        _gridLayoutRestored = true;
-                    }
+                    RestoreGridLayout(persistenceData.DataGridLayout);
+                    _gridLayoutRestored = true;
                 }
             }
             catch (Exception) { }
@@ -86,9 +94,46 @@
         {
             if (!_gridLayoutRestored)
             {
-                // Runs on every source change until a layout has been restored.
+                // Runs on every source change while no restored layout is in effect.
                 TableView.BestFitColumns();
             }
+        }
+
+        private void RestoreGridLayout(byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
+            {
+                DataGridLap.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        private void TableView_ShowGridMenu(object sender, DevExpress.Xpf.Grid.GridMenuEventArgs e)
+        {
+            // Without a captured layout there is nothing to go back to, so the item is not offered.
+            if (_initialGridLayout == null || e.MenuType != DevExpress.Xpf.Grid.GridMenuType.Column)
+            {
+                return;
+            }
+
+            var resetItem = new DevExpress.Xpf.Bars.BarButtonItem { Content = "Reset Layout" };
+            resetItem.ItemClick += ButtonResetLayout_ItemClick;
+            e.Customizations.Add(resetItem);
+        }
+
+        private void ButtonResetLayout_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            try
+            {
+                RestoreGridLayout(_initialGridLayout);
+            }
+            catch (Exception)
+            {
+                // A failed reset leaves the flag as it was.
+                return;
+            }
+
+            _gridLayoutRestored = false;
+            TableView.BestFitColumns();
         }
 
         private void ButtonPrint_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
